Building the parameter choice list for a set of RDM devices does far too much repeated work. Every device that reports the same well-known parameter has its entry text built again, only for the duplicate to be thrown away, and reading the trailing number of an identifier is wasteful too. Large rigs of similar fixtures should get the same list, in the same order, without that repeated cost.

The list builder walks every device, every topology element of that device and every supported parameter. For a well-known parameter it looks up the identifier, tests whether it is a prefix, formats the entry with string.Format and only then offers the result to the parameterNames set. The set keeps the list free of duplicates, but it does so after the expensive part. In a rig of similar fixtures most entries are duplicates, so most of that formatting is discarded.

The text of a plain well-known entry depends only on the PID: the identifier comes from GetIdentifierByPid and the other argument is the PID with its bytes reversed. So I can remember PIDs that already have their entry and move on before the lookup. With 50 devices of one topology element each, all reporting the same plain PID once, the present lines do 50 identifier lookups and 50 format calls for one surviving string; the new lines do one of each. This assumes GetIdentifierByPid and IsPrefixIdentifier answer the same way for the same PID throughout a call, which is probably so for static definitions but worth checking.

Prefix parameters need more care. Their entries depend on which elements a topology element carries, so one device may have more of them than another, and skipping on the PID alone would lose entries. I still ask each topology element for its prefixed elements and remember the pair of PID and element identifier, since those two values fix the whole text, including the trailing number. I prefer the pair to the identifier alone because nothing here proves that two PIDs never share a prefix. The custom PID branch stays as it is, because its text probably draws on data held by each device.

The trailing number comes from K(string), which runs for every prefixed entry. It walks backwards, prepending one character at a time to a new string and calling OPS.K(45532) on each step that looks at a character. For "123", with the separator absent, it builds "3", "23" and "123" and makes three OPS.K calls before returning 123. Finding the last separator and taking one substring after it gives 123 with a single OPS.K call. When the separator is absent, LastIndexOf returns -1, so the substring starts at 0 and covers the whole text, as today. When the text ends in the separator, the substring is empty, parsing fails and the result is still -1.

Order is preserved because a skipped entry is always one the set already holds. Tests should pin down that two devices sharing a plain parameter give one entry in first-seen position, that a second device with an extra prefixed element still contributes it, and that a null deviceIds gives an empty list. For the number parsing, I would cover null, empty and non-numeric text, a trailing separator, and text with several separators, where only the part after the last one counts.

@@ -229,22 +229,35 @@
             // A set, so the same parameter reported by several devices or topology elements
             // appears once in the result. A null deviceIds gives an empty list.
             HashSet<string> parameterNames = new HashSet<string>();
+            // Well-known entries that are already in parameterNames, so that further devices
+            // reporting them do not format the same text again. A plain entry depends on the PID
+            // alone, a prefix entry on the PID and the element identifier.
+            HashSet<ushort> namedPids = new HashSet<ushort>();
+            HashSet<(ushort, string)> namedPrefixElements = new HashSet<(ushort, string)>();
             if (deviceIds != null)
                 for (int i = 0; i < deviceIds.Count; i++)
                     foreach (RdmTopologyElement topologyElement in modelManager.RunTimeModel.FindTopologyElements(deviceIds[i]).ToList<RdmTopologyElement>())
                         foreach (RdmParameterId rdmParameterId in RdmModelHelper.GetSupportedParameterList(topologyElement, true, false))
                             if (rdmParameterId.IsWellKnownRdmParameterId())
                             {
+                                ushort pid = (ushort)rdmParameterId;
+                                if (namedPids.Contains(pid)) continue;
                                 var identifierByPid = RdmStaticDefs.GetIdentifierByPid(rdmParameterId);
                                 // A prefix identifier expands to one entry per element carrying
                                 // that prefix. Each entry is formatted from the element
                                 // identifier, the PID after ReverseBytes, and the trailing number
                                 // that K(string) reads from the identifier (-1 if none).
                                 if (RdmStaticDefs.IsPrefixIdentifier(identifierByPid))
+                                {
                                     foreach (RdmElement prefixElement in topologyElement.GetElementsByPrefix(identifierByPid))
-                                        parameterNames.Add(string.Format(OPS.K(48993), prefixElement.Identifier, ((ushort)rdmParameterId).ReverseBytes(), K(prefixElement.Identifier)));
+                                        if (namedPrefixElements.Add((pid, prefixElement.Identifier)))
+                                            parameterNames.Add(string.Format(OPS.K(48993), prefixElement.Identifier, pid.ReverseBytes(), K(prefixElement.Identifier)));
+                                }
                                 else
-                                    parameterNames.Add(string.Format(OPS.K(49030), identifierByPid, ((ushort)rdmParameterId).ReverseBytes()));
+                                {
+                                    namedPids.Add(pid);
+                                    parameterNames.Add(string.Format(OPS.K(49030), identifierByPid, pid.ReverseBytes()));
+                                }
                             }
                             else
                             {
@@ -309,8 +322,8 @@
         }
 
         /// <summary>
-        /// Collects characters from the end of the text until it meets the first character of
-        /// OPS.K(45532), the default label prefix, then parses them as an int. If that character
+        /// Takes the part of the text after the last occurrence of the first character of
+        /// OPS.K(45532), the default label prefix, and parses it as an int. If that character
         /// never appears, the whole text is parsed, so "12" gives 12. Null, empty or non-numeric
         /// text gives -1.
         /// </summary>
@@ -318,13 +331,10 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                int i;
-                string digits = string.Empty;
-                for (i = text.Length - 1; i >= 0 && text[i] != OPS.K(45532)[0]; i--)
-                    digits = text[i].ToString() + digits;
-                // Reuses i as the parse target. A failed parse leaves i at 0, but -1 is still
-                // returned below.
-                if (int.TryParse(digits, out i)) return i;
+                // LastIndexOf gives -1 when the character is absent, so the substring then starts
+                // at 0.
+                string digits = text.Substring(text.LastIndexOf(OPS.K(45532)[0]) + 1);
+                if (int.TryParse(digits, out int number)) return number;
             }
             return -1;
         }
